When one of the manifest and status tests fails on a load result, the output only says that true was expected and false came back, or the reverse. It does not say which load failed, which status setting was being tried, what alerts appeared or which manifest was current. The stopped-launcher case also ends at its first wrong result, so the second setting is never tried. A failure should identify the load and the state it left behind, and report both settings together. Every existing check must stay at least as strict.

These tests turn mostly on one boolean, whether the load succeeded. Today that boolean goes bare into Assert.True or Assert.False, so a failure prints only the expected and actual truth values. The surrounding code knows much more at that moment: the status edit in force, the alerts that were read and closed, and the manifest now held in LauncherManifestFunctions.CurrentManifest. None of that reaches the person reading the failure.

The loop over isEnabled and minimumRequiredBuildId suffers most. Both settings share one Assert.False line, so even the line number in a stack trace cannot say which was being tried. The assertion also throws on the first wrong result, so if isEnabled false fails to stop the load, nothing is learned about the build id. Those two outcomes point at different faults, one setting ignored or the whole stop path broken, and the test should tell them apart.

I want the explanation in the assertion message itself, because it then travels with the failure wherever results are read. Writing to a test output helper is the obvious alternative, but it needs a constructor parameter and its namespace depends on the xUnit version, and it separates the facts from the assertion. The overloads of Assert.True that take a message are enough. A small private helper builds the text from a short name for the load plus the current manifest, and a second form appends the alerts where the test has them.

Take the maintenance test with a load that returns false after showing its alert, with no manifest ever set. At present the output is just expected true, actual false. With the new message it reads: Load in maintenance mode; no current manifest; alerts [(Maintenance, Back at noon)]. That shows at once that the status was read and the alert appeared, so the search moves to the manifest step. The alert text needs no special formatting, since the test already compares each alert with a tuple, and a tuple prints its parts.

For the loop, I collect a description of each setting whose load returned true and assert after both have run that there are none. If isEnabled false and the build id 999_999 both let the load through, today's run reports one anonymous failure. The new one gives two lines, beginning with Load with isEnabled = false and Load with minimumRequiredBuildId = 999999. Each backend is still disposed at the end of its own iteration, and a single wrong result still fails the test. An exception thrown by a load still ends the loop early, which I leave alone because it carries its own explanation.

The last check, after the server stops, compares only a count with 3. If the cached manifest came back with two apps, the failure would say 3 against 2 and not which app went missing. The first test already spells out the three titles in order, so I move them to one shared array and compare against it in both places. An equal sequence of three titles implies a count of three, so the check gets stricter. It does assume that the backend started without edits serves the same apps as the one where only slideShowInterval is changed, which follows from that edit touching nothing else.

CurrentManifest needs some care in the wording. It is static, so after a failed load it may still hold what an earlier load put there, possibly one from another test. The message therefore calls it the current manifest and does not claim that the failing load produced it, and the helper's comment says the same. When it is null the text says so plainly, because a helper that threw would replace the real failure with a worse one.

Message arguments are built even when the assertion passes, so the helper also runs on green tests. It only reads the title and the linked apps' titles, the same members the assertions already read, and the cost is trivial. C# evaluates arguments left to right, so where the load is awaited inside the assertion the description is taken after the load has finished, which is the state I want to report. In the last test the two loads get different names, with the server running and with it stopped, so they cannot be confused.

I keep the direct LoadAndApply calls where they are and do not route them through the alert-reading path, so those messages carry no alert list. Switching them would change how the tests drive the load, which is a separate decision from explaining a failure. No further test is needed for the helper. The useful check is to invert an expectation locally, once for each kind of message, and read what comes out.

@@ -22,6 +22,30 @@
     /// </summary>
     private const string Manifest = "launchers/1001/manifest.json", Status = "launchers/1001/status.json";
 
+    /// <summary>Titles of the apps in the unedited manifest, in the order it links them.</summary>
+    private static readonly string[] AppTitles = { "Star Hopper", "Block Puzzle", "Castle Siege" };
+
+    /// <summary>
+    /// Failure text for a load result: the load, then the manifest that is current after it.
+    /// CurrentManifest is static, so that manifest may come from an earlier load.
+    /// </summary>
+    private static string Describe(string load)
+    {
+        var manifest = LauncherManifestFunctions.CurrentManifest;
+        if (manifest is null)
+            return $"{load}; no current manifest";
+
+        var apps = string.Join(", ", manifest.LinkedApps.Select(a => a.App.Title));
+        return $"{load}; current manifest '{manifest.Title}' with apps [{apps}]";
+    }
+
+    /// <summary>The same text, followed by the alerts the load opened.</summary>
+    private static string Describe<T>(string load, IEnumerable<T> alerts)
+    {
+        var opened = string.Join(", ", alerts);
+        return $"{Describe(load)}; alerts [{opened}]";
+    }
+
     [AvaloniaFact]
     public async Task StatusAndManifest_GiveGamesAndSettings()
     {
@@ -29,9 +53,9 @@
             StandIn.EditJson(d, Manifest, m => m["advancedSettings"]!["slideShowInterval"] = 7));
         var config = StandIn.ConfigureServices().GetRequiredService<ILauncherConfigurationService>();
 
-        Assert.True(await LauncherManifestFunctions.LoadAndApply(config));
+        Assert.True(await LauncherManifestFunctions.LoadAndApply(config), Describe("Load with a normal status"));
 
-        Assert.Equal(new[] { "Star Hopper", "Block Puzzle", "Castle Siege" },
+        Assert.Equal(AppTitles,
             LauncherManifestFunctions.CurrentManifest!.LinkedApps.Select(a => a.App.Title));
         Assert.Equal(7, LauncherConfig.SlideShowInterval);
         // A normal status must open no alert dialog.
@@ -50,7 +74,7 @@
 
         var (loaded, alerts) = await backend.LoadAndApplyAsync(config);
 
-        Assert.True(loaded);
+        Assert.True(loaded, Describe("Load in maintenance mode", alerts));
         // Maintenance mode with an alertMessage must give exactly one alert, titled "Maintenance",
         // and the manifest must still load.
         Assert.Equal(("Maintenance", "Back at noon"), Assert.Single(alerts));
@@ -61,20 +85,26 @@
     public async Task DisabledOrTooOldLauncher_StopsTheLoad_AndTheCacheServesWhenTheBackendIsDown()
     {
         // Tries two status edits in turn, each on its own backend: isEnabled false and
-        // minimumRequiredBuildId 999_999. Each one must make the load return false.
+        // minimumRequiredBuildId 999_999. Each one must make the load return false. The check comes
+        // after both, so that a wrong result for one does not hide the result for the other.
+        var loadedAnyway = new List<string>();
         foreach (var (key, value) in new (string, System.Text.Json.Nodes.JsonNode)[] { ("isEnabled", false), ("minimumRequiredBuildId", 999_999) })
         {
             await using var stopped = await StandIn.StartAsync(edit: d => StandIn.EditJson(d, Status, s => s[key] = value));
-            Assert.False((await stopped.LoadAndApplyAsync(StandIn.ConfigureServices().GetRequiredService<ILauncherConfigurationService>())).Loaded);
+            var (loaded, alerts) = await stopped.LoadAndApplyAsync(StandIn.ConfigureServices().GetRequiredService<ILauncherConfigurationService>());
+            if (loaded)
+                loadedAnyway.Add(Describe($"Load with {key} = {value.ToJsonString()}", alerts));
         }
+        Assert.True(loadedAnyway.Count == 0, string.Join(Environment.NewLine, loadedAnyway));
 
         await using var backend = await StandIn.StartAsync();
         var config = StandIn.ConfigureServices().GetRequiredService<ILauncherConfigurationService>();
-        Assert.True(await LauncherManifestFunctions.LoadAndApply(config));
+        Assert.True(await LauncherManifestFunctions.LoadAndApply(config), Describe("First load, server running"));
         // After one good load, the server stops while the settings still point at it. The second
         // load must still succeed with all 3 apps, served from what the first load left behind.
         await backend.StopServerAsync();
-        Assert.True(await LauncherManifestFunctions.LoadAndApply(config));
-        Assert.Equal(3, LauncherManifestFunctions.CurrentManifest!.LinkedApps.Count);
+        Assert.True(await LauncherManifestFunctions.LoadAndApply(config), Describe("Second load, server stopped"));
+        // Compared by title, so that a failure names the app that is missing or extra.
+        Assert.Equal(AppTitles, LauncherManifestFunctions.CurrentManifest!.LinkedApps.Select(a => a.App.Title));
     }
 }
